Closing a wait that is not running can suppress a later one. If a key is closed while there is no overlay and nothing is loading for it, the next request under that key never appears and its timeout callback never fires. A wait closed after another key's load has brought up the overlay, but before its own load finishes, can likewise start after it was closed. A close should only affect waits already asked for. Waits requested while the prefab loads should all start, in order, when the first load finishes. Keys in the 0x37 range keep their present exemption.

While there is no overlay, show starts an asynchronous load and close writes the key into _lsClosed. When the load lands, the callback looks its key up in that list, removes one occurrence and returns if it finds one. The list therefore remembers closes, and trusts that each one belongs to a load still in flight. Nothing checks that. A close with no load behind it leaves an entry that stays until some later load for the same key consumes it.

The login code asks for a wait of 10 under key 0 with a callback, which makes a handy example. Suppose key 0 is closed once more than needed, after the overlay is already gone. Under the present lines _lsClosed becomes [0]. The next show(10, 0, cb) loads the prefab, the callback finds 0 in the list, removes it and returns. No wait starts, so the user sees nothing and cb never runs on timeout. The request after that works again, which makes the fault look random.

The second weakness comes from each load handling only its own key. Take key 1 and key 2, both requested before any load finishes. The load for key 1 lands and the overlay appears. A close for key 2 now no longer reaches the branch that records it, because the overlay exists, and the overlay has not yet been told about key 2. When the second load lands, nothing says key 2 is finished, so its wait starts after the close and probably lasts until its timeout.

Both faults go away if I remember the requests instead of the closes. show will hold the key, the time and the callback in _lsLoading before it starts the load, and close will take a matching entry out. A close that matches nothing changes nothing. With the key 0 example, the stray close finds an empty list, the next show holds one entry, and the load starts it with 10 and cb. For keys 1 and 2, the first load hands over both, so a close of key 2 from then on goes to an overlay that knows the key.

I considered keeping _lsClosed and clearing it whenever show is called, but that would break show, close, show on one key before loading completes: the first request would come back to life. Storing only pending keys is not enough either, since the first load would start with its own captured time and callback even if that request was the one closed. Holding the whole request avoids both. I also keep one load per show rather than a single shared one, because a load that never reports back would then block every later request; a load that arrives to an empty list simply returns.

Some order matters. The request has to be held before loadResAsync is called, in case a load completes immediately; whether it ever does still has to be checked, but this order is right either way. In the callback I swap in a fresh list before starting the waits, so a show or close triggered from within one of them cannot disturb the loop.

Two present behaviours stay on purpose. One close cancels one request: with key 5 shown for 10 and then for 20, a single close today drops the first load and lets the second run with 20. Removing the oldest match gives the same result. Keys such as 0x3701, whose value shifted right by 8 is 0x37, are skipped by close while loading, and I leave that condition alone, only rewording its comment. What callers can notice is that waits queued behind the first load start with it, slightly earlier than their own load would have started them.

Tests should pin down a close without a request followed by a show, which must start the wait. They should also cover show, close, show on one key with different times, where only the second time may be used, and two keys where the second is closed between the two loads. A last case should close 0x3701 during loading and confirm that its wait still starts.

@@ -1,8 +1,9 @@
 /*
  * Keeps one waiting overlay shared by keyed requests. show loads the overlay prefab on first use
  * and parents it under the first UI root, or hands the wait to the existing overlay. close ends
- * one key and destroys the overlay once no waits remain. Keys closed before the prefab loads go
- * into _lsClosed, so the late callback drops them.
+ * one key and destroys the overlay once no waits remain. Waits asked for while the prefab loads
+ * are held in _lsLoading, where close can withdraw them. The first load to finish starts all
+ * that are left, and later loads find nothing more to do.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,16 +13,30 @@
 	public class showWaiting : Singleton<showWaiting>
     {
 		private uiwaiting _wt;
-        private List<uint> _lsClosed = new List<uint>();
+        // Waits asked for before the overlay exists, oldest first.
+        private List<loadingWait> _lsLoading = new List<loadingWait>();
+
+        private class loadingWait
+        {
+            public uint key;
+            public float waitTime;
+            public Action<uint> cbTimeOut;
+        }
 
 		public void show(float waitTime, uint key, Action<uint> cbTimeOut = null)
 		{
 			if(_wt == null)
 			{
+				// Held before the load starts, so a load that completes at once finds it too.
+				loadingWait wait = new loadingWait();
+				wait.key = key;
+				wait.waitTime = waitTime;
+				wait.cbTimeOut = cbTimeOut;
+				_lsLoading.Add(wait);
 				Singleton<resLoad>.Instance.loadResAsync<uiwaiting>("Prefab/ui/waiting/ui_waiting", key, (uiwaiting t, object _key ) => {
-                    if (_lsClosed.IndexOf((uint)_key) != -1)
+                    // Every wait was closed, or an earlier load has started them.
+                    if (_lsLoading.Count == 0)
                     {
-                        _lsClosed.Remove((uint)_key);
                         return;
                     }
                     if (_wt == null)
@@ -31,7 +46,13 @@
                         _wt.transform.localScale = Vector3.one;
                         _wt.transform.localPosition = Vector3.zero;
                     }
-                    _wt.waitTime(waitTime, cbTimeOut, (uint)_key);
+                    // Swap the list first, so show or close called from a wait cannot disturb the loop.
+                    List<loadingWait> starting = _lsLoading;
+                    _lsLoading = new List<loadingWait>();
+                    foreach (loadingWait w in starting)
+                    {
+                        _wt.waitTime(w.waitTime, w.cbTimeOut, w.key);
+                    }
 				});
 			}
 			else
@@ -52,9 +73,14 @@
             else
             {
                 // Keys whose value shifted right by 8 equals 0x37, such as 0x3701, are never
-                // recorded, so a late load for such a key still shows the overlay.
+                // withdrawn, so a late load for such a key still shows the overlay.
                 if(key >> 8 != 0x37)
-                    _lsClosed.Add(key);
+                {
+                    // One close withdraws one wait, the oldest under that key.
+                    int idx = _lsLoading.FindIndex(w => w.key == key);
+                    if (idx != -1)
+                        _lsLoading.RemoveAt(idx);
+                }
             }				
 		}
 
